The snowball's animation has no speed setting of its own, and pausing gets in the way of giving it one: leaving a pause always puts the Animator back to speed 1, and only the first Animator found among the children is frozen at all.

We want the playback speed to be tunable per prefab, and readable and changeable at runtime through `snowBallAnimeSpeed`. It should apply to every child Animator from creation and survive a pause. A change made during a pause must wait for the resume. Negative values count as 0. Prefabs that set nothing should play at speed 1.

The snowball owns its animation only in a narrow sense today. `Create` looks up one Animator with `GetComponentInChildren`, and `PauseAnimator` is the only thing here that writes its speed: 0 when the pause begins, 1 when it ends. The comment beside the second assignment admits the consequence, that resuming sets 1 whatever speed was there before.

That constant is the real obstacle to a tunable speed. If some script set the Animator to 1.5 to make a snowball look faster, the first pause would take it to 0 and the resume would leave it at 1, so the bullet would look different after a pause than before it. Nothing would fail; the look would just quietly change. Adding a prefab value without touching the pause path would therefore ship a setting that works only until somebody pauses.

The lookup has a second gap. `GetComponentInChildren` returns a single component, so a prefab with an Animator on the ball and another on a second child has only the first one frozen. The other keeps playing at its own speed through the pause. Any speed setting would have the same hole, so I want the collection of Animators and the speed handling to change together.

The most obvious alternative is to remember the speed when the pause begins and write it back when it ends. That repairs the 1.5 case, but it is fragile. If the begin handler ran twice in a row, the second run would record 0 and the resume would leave the snowball frozen. It also gives no sensible answer to a change made during the pause: writing the Animator directly would unfreeze it, and the resume would then overwrite the new value with the old one.

I prefer to keep two facts and derive the Animator speed from them: the wanted playback speed, and whether the bullet is paused. One method, `ApplyAnimeSpeed`, writes 0 if paused and the wanted speed otherwise. The pause handlers only flip the flag and call it, and the property setter only stores the value and calls it. Repeated begin calls are harmless, because nothing is ever read back from an Animator.

With the prefab value at 1.5, the sequence create, pause, resume gives 1.5, 0, 1.5 on every child Animator. If a caller sets 2 during the pause, the Animators stay at 0, the property already reads 2, and the resume applies 2. Under the present lines the resume in that same sequence writes 1, whichever of those values was intended.

With two child Animators and nothing configured, the present pause gives 0 on the first and leaves the second running at 1. Under the new lines both go to 0 and both come back at 1. This is a visible difference for any prefab that has more than one Animator, and it is the wanted one: a paused snowball should not have a part still moving. It also means all of them share one speed, which I accept, since per-child speeds can still be authored on the states in their controllers.

The prefab value and the runtime value need to be separate fields. Bullets are probably reused in a shooter, and if the setter overwrote the serialized field, a speed given to one shot would leak into the next use of the same object. So `Create` copies the prefab value into the current one each time, through the property, which also applies it. The flip side is that a caller must set its own speed after `Create`, not before, and the comment there says that a runtime speed does not outlive a new `Create`.

The default has to be 1 for compatibility. A prefab saved without the new field keeps the initializer, so it plays at 1 and resumes at 1, which is the value the resume writes today. One small difference remains: `Create` now writes the speed, where before it left the Animator alone. An Animator that some other script had already slowed down before `Create` would be reset; whether anything does that still has to be checked, and such a script should use the property instead.

Negative numbers need a rule, because ordinary Animator playback does not run backwards from a negative speed. I clamp at 0 in the setter, and because `Create` goes through the same setter, a negative number typed into the inspector gets the same treatment. An input of -1 therefore reads back as 0 and shows a standing snowball. I set no upper limit, since I have no grounds for choosing one.

Ordering around creation deserves care. The present code tolerates a missing Animator with a null test, and that tolerance has to hold. Starting from an empty array means a pause that arrives before `Create` just records the flag, and `Create` then applies 0 to whatever it finds. I deliberately do not clear the flag in `Create`: the bullet should stay frozen until the pause really ends. The null test moves inside the loop, because a child may be destroyed on its own after it was collected.

Nothing else about the bullet should shift. The snowman task on the player reads `hitFxPrefab` and `snowmanPrefab` from this bullet, and the shooter scene maps its snowball bullet type to this class, so I leave those properties and the class name as they are. The new property is purely additional. The header comment, though, speaks of a single child Animator and says nothing about speed, so it has to be brought in line.

A test should build a snowball with two child Animators, one on an inactive child, and check both speeds after create, pause and resume, once with the default and once with 1.5. It should also set a speed during a pause and confirm that the Animators stay at 0 until the resume, call the begin handler twice followed by a single end, pass a negative number, and call `Create` again after a runtime change to confirm that the prefab value is back. A snowball with no Animator at all should go through the same steps without throwing.

@@ -1,5 +1,6 @@
 /*
- * Snowball enemy bullet that freezes its child Animator while paused and plays effects on contact.
+ * Snowball enemy bullet that plays effects on contact. All of its child Animators run at one
+ * playback speed, taken from the prefab and adjustable at runtime, and are frozen while paused.
  * A killing hit on the player can emit a hit effect and start the player's snowman change, with
  * this bullet passed along. Being destroyed by a player bullet emits a destroy effect at the
  * bullet's position. Each effect is skipped when its prefab field is unassigned.
@@ -26,6 +27,20 @@
 		/// </summary>
 		public ShFxObject			hitFxPrefab			{ get { return m_hitFxPrefab; } }
 
+		/// <summary>
+		/// アニメの再生速度 (ポーズ中の変更は再開時に反映).
+		/// </summary>
+		public float				snowBallAnimeSpeed
+		{
+			get { return mCurrentAnimeSpeed; }
+			set
+			{
+				// Animators do not play backwards from a negative speed, so it counts as 0.
+				mCurrentAnimeSpeed = UnityEngine.Mathf.Max(0.0f, value);
+				ApplyAnimeSpeed();
+			}
+		}
+
 
 		//=====================================================
 		// protected function
@@ -36,39 +51,45 @@
 		public override void Create()
 		{
 			base.Create();
-			// Passing true also finds an Animator on inactive children. The result may be null,
-			// which PauseAnimator tolerates.
-			mAnimator = GetComponentInChildren<UnityEngine.Animator>(true);
+			// Passing true also finds Animators on inactive children. The array may be empty.
+			mAnimators = GetComponentsInChildren<UnityEngine.Animator>(true);
+
+			// Start from the prefab's value, so a speed set at runtime does not outlive a new
+			// Create. A bullet created while paused stays frozen until the pause ends.
+			snowBallAnimeSpeed = m_snowBallAnimeSpeed;
 		}
 
 		protected override void PausableBegin()
 		{
 			base.PausableBegin();
-			PauseAnimator(true);
+			mIsAnimePaused = true;
+			ApplyAnimeSpeed();
 		}
 
 		protected override void PausableEnd()
 		{
 			base.PausableEnd();
-			PauseAnimator(false);
+			mIsAnimePaused = false;
+			ApplyAnimeSpeed();
 		}
 
-		private void PauseAnimator(bool flag)
+		/// <summary>
+		/// 全ての子アニメに再生速度を反映.
+		/// </summary>
+		private void ApplyAnimeSpeed()
 		{
-			if ( null == mAnimator )
+			// A speed of 0 freezes playback in place.
+			float speed = mIsAnimePaused ? 0.0f : mCurrentAnimeSpeed;
+
+			for (int i = 0; i < mAnimators.Length; ++i)
 			{
-				return;
-			}
+				// A child can be destroyed on its own after Create has collected it.
+				if ( null == mAnimators[i] )
+				{
+					continue;
+				}
 
-			if (flag)
-			{
-				// A speed of 0 freezes playback in place.
-				mAnimator.speed = 0.0f;
-			}
-			else
-			{
-				// Resuming always sets the speed to 1, whatever speed was set before the pause.
-				mAnimator.speed = 1.0f;
+				mAnimators[i].speed = speed;
 			}
 		}
 
@@ -109,6 +130,12 @@
 		// private variable
 		//=====================================================
 		/// <summary>
+		/// アニメの再生速度の初期値.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float				m_snowBallAnimeSpeed	= 1.0f;
+
+		/// <summary>
 		/// 雪だるまへの変化エフェクト.
 		/// </summary>
 		[UnityEngine.SerializeField]
@@ -130,6 +157,16 @@
 		/// <summary>
 		/// アニメ.
 		/// </summary>
-		private UnityEngine.Animator	mAnimator			= null;
+		private UnityEngine.Animator[]	mAnimators			= new UnityEngine.Animator[0];
+
+		/// <summary>
+		/// 現在の再生速度 (Create で初期値に戻る).
+		/// </summary>
+		private float					mCurrentAnimeSpeed	= 1.0f;
+
+		/// <summary>
+		/// アニメがポーズ中か.
+		/// </summary>
+		private bool					mIsAnimePaused		= false;
 	}
 }
